The door formula type codes that go into a door detail row exist only as a sentence in the parameter documentation, and that sentence is written out twice, for insert and for update. Code that builds a row has to use bare numbers such as 9 or 99. A screen that shows a row has to keep its own copy of the descriptions.

Callers should be able to refer to the codes by name, get the Chinese description of a code, and ask whether a number is a listed code, all without constructing the business object. Saving must behave as it does today.

The door detail object takes a BOMDoorFormulaType argument in both Insert and Update. What that argument may contain is recorded in one long param line: 0 is 正常公式, 1 is 装饰条公式, and so on through 23 for 包边条 and 99 for 送虚拟料产生工艺单材料. That line is prose for a person who reads the tooltip. No field, constant or method beside it carries the same knowledge, so code that needs a code or its meaning has to retype it.

The list is also irregular, which makes retyping risky. After 0 it uses odd numbers up to 17, then goes to 21 and 23, and then to 99. Nobody would guess that 19 is missing, or that 15 and 17 are the short and long side of the same 横料 part. A wrong digit is hard to see in review, because 11 and 13 look equally reasonable at a call site, although one means AG玻璃_长边 and the other means 平钢条.

The second problem is duplication inside the class itself. The param line above Insert and the one above Update are the same text. If a new type is introduced, both have to change, and any screen with its own copy of the descriptions probably has to change as well. I want one place in this class that owns the codes, with both param lines pointing to it.

I put the codes in as public const int fields, each prefixed with DoorFormula and each documented with the Chinese text from the present list. DoorFormulaNormal is 0, DoorFormulaAGGlassShort is 9 and DoorFormulaVirtualMaterial is 99. The numbers come straight from the param line, since they are what callers pass for storage today, and a name must not change what reaches the DAL.

An enum is the obvious alternative, and I decide against it. The parameter is a t_Status, and I still have to check which conversions that type offers. Callers probably hand it plain numbers, and a constant int fits wherever such a literal fits. An enum value would need a cast at each call, and changing the parameter type would break existing callers. Constants also work directly as case labels.

For the description I add GetDoorFormulaTypeDesc, which takes an int and switches over the constants. It follows the convention that the SP type mapping right after it documents: a known code gives a text, and an unlisted code gives an empty string. Throwing for an unknown code would be unkind to a screen that lists old rows, because a single unexpected number would then stop the whole list from showing.

An empty description is a slightly indirect way to learn that a code is unknown, so I also add IsDoorFormulaType, which returns a bool. It asks the description method instead of keeping its own set of numbers. The two answers therefore cannot drift apart: a code is listed exactly when it has a description. This does mean that every case must have a non-empty text, which all thirteen do.

Both methods are static. The header comment says that the constructor creates a DAL object through the data operation factory, and a screen that only wants the word for code 21 should not need that. The int parameter serves the same purpose, because it keeps the lookups independent of how t_Status exposes its value. A caller that holds a t_Status has to obtain the number itself.

Take code 9 as an example. At present a caller that has 9 can pass it to Insert, but the class offers nothing that turns it into text, so the caller needs its own table. With the new members, GetDoorFormulaTypeDesc(9) returns "AG玻璃_短边" and IsDoorFormulaType(9) returns true. The caller can also write DoorFormulaAGGlassShort where it wrote 9 before, and the same value goes into the row.

Code 19 shows the other side. Today Insert hands 19 to the DAL like any other value, as the comment above that call admits. That remains so. The difference is that GetDoorFormulaTypeDesc(19) returns an empty string and IsDoorFormulaType(19) returns false, so a caller can find the mistake before it saves. Negative numbers and gaps such as 2 take the same path, because no case matches them and str keeps its initial value.

It is tempting to go further and make Insert and Update reject unlisted codes. I leave that out, because it would turn calls that succeed today into failures, and there may be saved rows with codes that the documentation never mentioned. The check is there for callers that want it, and the comment in Insert now says which method to call. Neither signature changes, and the DAL call under that comment stays as it is.

Some comments need care. The header says that each method body sits in a do-while(true) block and that every other method depends on construction having succeeded. Neither statement holds for the static methods, so I limit both to instance methods and mention the constants and the lookups. I do not wrap the new bodies in such a block, since a plain switch followed by a return needs no loop that runs once.

The param lines for Insert and Update lose the long list and refer to the DoorFormula constants and to GetDoorFormulaTypeDesc instead. A developer who reads the tooltip then needs one more step to see all codes, but each constant shows its own description, and there is no second list to maintain. As for the rest of the program, I know that the factory code creates this class with its parameterless constructor, and static members and constants do not affect that.

A test should pin the thirteen pairs of number and text as literals, written without the constants, so that a changed constant value makes it fail. It should also check that 2, 19 and -1 give an empty string and false, and that 0 gives "正常公式" and true, because zero is easily mistaken for "not set". None of this needs a database or an instance. For saving, one check that Insert still passes an unlisted code on to the DAL would guard the promise that nothing is rejected.

@@ -2,9 +2,11 @@
  * Business-layer wrapper for door detail rows. The constructor creates a DAL object through the
  * data operation factory, and Insert, Update and Delete pass their arguments straight to that DAL
  * together with the caller's execute args. OnGetSPTypeMethod maps three numeric codes to operation
- * names and every other code to an empty string. Each method body sits in a do-while(true) block
- * that ends with break, so it runs exactly once. The DAL field is assigned only in the
- * constructor, so every other method depends on construction having succeeded.
+ * names and every other code to an empty string. Each instance method body sits in a do-while(true)
+ * block that ends with break, so it runs exactly once. The DAL field is assigned only in the
+ * constructor, so every other instance method depends on construction having succeeded. The door
+ * formula type codes are constants here, and two static methods describe and check them without
+ * an instance.
  */
 using ZENROVIO.DALProfile;
 using ZENROVIO.BLLCommon;
@@ -22,6 +24,35 @@
     {
         private IDALMMChildBOMDoorDetail dalMMChildBOMDoorDetail;
 
+        #region 门公式类型
+        /// <summary>正常公式</summary>
+        public const int DoorFormulaNormal = 0;
+        /// <summary>装饰条公式</summary>
+        public const int DoorFormulaDecorStrip = 1;
+        /// <summary>特殊条子返回值</summary>
+        public const int DoorFormulaSpecialStripReturn = 3;
+        /// <summary>码元返回值</summary>
+        public const int DoorFormulaCodeUnitReturn = 5;
+        /// <summary>格栅条子返回值</summary>
+        public const int DoorFormulaGrilleStripReturn = 7;
+        /// <summary>AG玻璃_短边</summary>
+        public const int DoorFormulaAGGlassShort = 9;
+        /// <summary>AG玻璃_长边</summary>
+        public const int DoorFormulaAGGlassLong = 11;
+        /// <summary>平钢条</summary>
+        public const int DoorFormulaFlatSteelBar = 13;
+        /// <summary>横料_短边</summary>
+        public const int DoorFormulaCrossbarShort = 15;
+        /// <summary>横料_长边</summary>
+        public const int DoorFormulaCrossbarLong = 17;
+        /// <summary>阳角条</summary>
+        public const int DoorFormulaExternalCorner = 21;
+        /// <summary>包边条</summary>
+        public const int DoorFormulaEdgeBanding = 23;
+        /// <summary>送虚拟料产生工艺单材料</summary>
+        public const int DoorFormulaVirtualMaterial = 99;
+        #endregion
+
         #region 构造
 
         /// <summary>
@@ -43,6 +74,70 @@
             } while (true);
         }
 
+        #endregion
+
+        #region 门公式类型说明
+        /// <summary>
+        /// Gives the description of a door formula type code: 1 gives "装饰条公式", while an
+        /// unlisted code such as 2 matches no case and gives an empty string.
+        /// </summary>
+        /// <param name="iFormulaType">门公式类型</param>
+        public static string GetDoorFormulaTypeDesc(int iFormulaType)
+        {
+            string str = "";
+            switch (iFormulaType)
+            {
+                case DoorFormulaNormal:
+                    str = "正常公式";
+                    break;
+                case DoorFormulaDecorStrip:
+                    str = "装饰条公式";
+                    break;
+                case DoorFormulaSpecialStripReturn:
+                    str = "特殊条子返回值";
+                    break;
+                case DoorFormulaCodeUnitReturn:
+                    str = "码元返回值";
+                    break;
+                case DoorFormulaGrilleStripReturn:
+                    str = "格栅条子返回值";
+                    break;
+                case DoorFormulaAGGlassShort:
+                    str = "AG玻璃_短边";
+                    break;
+                case DoorFormulaAGGlassLong:
+                    str = "AG玻璃_长边";
+                    break;
+                case DoorFormulaFlatSteelBar:
+                    str = "平钢条";
+                    break;
+                case DoorFormulaCrossbarShort:
+                    str = "横料_短边";
+                    break;
+                case DoorFormulaCrossbarLong:
+                    str = "横料_长边";
+                    break;
+                case DoorFormulaExternalCorner:
+                    str = "阳角条";
+                    break;
+                case DoorFormulaEdgeBanding:
+                    str = "包边条";
+                    break;
+                case DoorFormulaVirtualMaterial:
+                    str = "送虚拟料产生工艺单材料";
+                    break;
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Tells whether a number is a listed door formula type code, that is, has a description.
+        /// </summary>
+        /// <param name="iFormulaType">门公式类型</param>
+        public static bool IsDoorFormulaType(int iFormulaType)
+        {
+            return !string.IsNullOrEmpty(GetDoorFormulaTypeDesc(iFormulaType));
+        }
         #endregion
 
         #region OnGetSPType
@@ -92,7 +187,7 @@
         /// <param name="ColorFormula">颜色公式</param>
         /// <param name="QtyFormula">用量公式</param>
         /// <param name="CutMethodFormula">开料版式方向公式</param> 
-        /// <param name="BOMDoorFormulaType">0:正常公式;1装饰条公式;3特殊条子返回值;5码元返回值;7格栅条子返回值;9AG玻璃_短边;11AG玻璃_长边;13平钢条;15横料_短边;17横料_长边;21阳角条,23包边条,99送虚拟料产生工艺单材料</param>
+        /// <param name="BOMDoorFormulaType">门公式类型,取值见本类的DoorFormula常量,说明见<see cref="GetDoorFormulaTypeDesc"/></param>
         /// <param name="ItemAttrib6Formula">使用范围公式</param>
         /// <param name="RowIndex">行号</param>
         /// <param name="InStallDirection">安装方向</param> 
@@ -103,7 +198,7 @@
                 RowIndex.IsNullToZero();
                 // ChildBOMDoorDetailID is assigned only by this DAL call, so the new ID comes from
                 // the DAL. BOMDoorFormulaType is passed on without being checked against the
-                // listed codes.
+                // DoorFormula constants; a caller that wants the check uses IsDoorFormulaType.
                 dalMMChildBOMDoorDetail.Insert(args, out ChildBOMDoorDetailID, ChildBOMDoorHeaderID, BOMDoorStructID, ChildItemNCodeID, LongFormula, WidthFormula, ColorFormula, QtyFormula, CutMethodFormula, BOMDoorFormulaType, ItemAttrib6Formula, RowIndex, InStallDirection);
                 break;
             } while (true);
@@ -122,7 +217,7 @@
         /// <param name="ColorFormula">颜色公式</param>
         /// <param name="QtyFormula">用量公式</param>
         /// <param name="CutMethodFormula">开料版式方向公式</param> 
-        /// <param name="BOMDoorFormulaType">0:正常公式;1装饰条公式;3特殊条子返回值;5码元返回值;7格栅条子返回值;9AG玻璃_短边;11AG玻璃_长边;13平钢条;15横料_短边;17横料_长边;21阳角条,23包边条,99送虚拟料产生工艺单材料</param>
+        /// <param name="BOMDoorFormulaType">门公式类型,取值见本类的DoorFormula常量,说明见<see cref="GetDoorFormulaTypeDesc"/></param>
         /// <param name="ItemAttrib6Formula">使用范围公式</param>
         /// <param name="RowIndex">行号</param>
         /// <param name="InStallDirection">安装方向</param>
